When category pages are read one by one, reading silently stops at the page limit even if Kogan still reports a next page. The log then reports a normal load. Category mapping may run on an incomplete list and nobody can tell. This should be flagged clearly.

In `ReadCategoriesAsync`, when the single-call read fails with a server-side status, the code falls back to paging. The loop runs `while (page <= KoganDefaults.MaxCategoryPages)` and breaks early only when `Body?.Next` is empty. If the last allowed page still has a `Next`, the loop ends because of the bound. The method then logs "read page by page: {count} loaded." at Information level and returns `(categories, null)`. That is exactly what it logs for a complete read, so a capped list looks the same as a full one.

I only want to detect the cap and report it. I am not changing what the method returns. Raising the limit would only move the problem. Returning an error string would also be wrong, because the caller probably treats a non-null error as total failure and would throw away categories that did load fine. So I track a `truncated` flag. It is set when the page just read equals `KoganDefaults.MaxCategoryPages` and its `Next` is still non-empty. When the flag is set, the method logs at Error level, naming the limit and the loaded count, and returns the same `(categories, null)` as before. The loop condition stays as it is, so the number of requests and the loaded data do not change.

Two edge cases. If `Next` is empty on the last allowed page, the earlier `break` fires before the flag is checked, so a read that ends exactly at the limit is still reported as complete. If the limit is zero or less, the loop never runs, the flag stays false, and the old Information message is logged as before. A test should use a fake client that keeps returning a `Next` and check that the Error entry is written. It should also check that a response ending exactly at the limit gives only the Information entry.

Example with a limit of N. Suppose Kogan has N+5 pages. Today the method loads N pages and logs "read page by page: … loaded." With the flag, it loads the same N pages and logs an Error saying it stopped at N pages although more are available. Suppose instead Kogan has N−1 pages. Both today and with the flag, the method stops on the empty `Next` and logs the Information message.

@@ -337,6 +337,7 @@
 
             var categories = new List<KoganCategoryInfo>();
             var page = 1;
+            var truncated = false;
             while (page <= KoganDefaults.MaxCategoryPages)
             {
                 var pageResponse = await _koganHttpClient.GetCategoriesAsync(account, store.StoreCode, false, page);
@@ -350,7 +351,16 @@
                 categories.AddRange(pageResponse.Data.Body?.Results?.Select(ToCategoryInfo).Where(item => item != null) ?? Enumerable.Empty<KoganCategoryInfo>());
                 if (string.IsNullOrWhiteSpace(pageResponse.Data.Body?.Next))
                     break;
+                if (page == KoganDefaults.MaxCategoryPages)
+                    truncated = true;
                 page++;
+            }
+
+            if (truncated)
+            {
+                await _logService.LogAsync(account, KoganLogType.Catalog, KoganLogLevel.Error,
+                    $"Kogan categories for {store.CountryName} read page by page stopped at the limit of {KoganDefaults.MaxCategoryPages} pages although more pages are available: {categories.Count} loaded, the list is incomplete.");
+                return (categories, null);
             }
 
             await _logService.LogAsync(account, KoganLogType.Catalog, KoganLogLevel.Information,
